When the arena results screen is shown more than once, some widgets don't come back to where the scene placed them. The pot shadow is stopped mid-bob and never returns to its height, so it creeps away from the pot with each showing. The bottom coins of the double offer lose their resting place after a showing with no video, or one where their slide was cut short. Their parent object also slides along with them, though only the coins should move. Every showing should start and settle in the same layout, with nothing still moving from the previous one.

The results screen is reused: it is switched off when the player leaves and switched on again after the next arena run. OnEnable says that it restores every position, alpha and visibility the intro changes, so that a re-shown menu replays from scratch. That promise has to hold for each object the intro moves, and for two of them it does not: the pot shadow and the bottom coins of the double offer.

The shadow is the simplest case. Near the end of StartAnimation its looping tweens are stopped with iTween.Stop, which leaves the object wherever the loop happens to be. One frame later the pot gets a MoveTo back to _initPotY, but the shadow only gets a ScaleTo on x. Nothing there brings its y back, and the Awake lines that record rest values cover the pot, the bottom coins and the video button but not the shadow.

Some numbers show the effect. Suppose the shadow rests at local y -1 and bobs down by 0.2, which is probably the pot's own bob distance. If the stop lands halfway, the shadow stays at -1.1. The next showing starts its loop from -1.1 and can stop anywhere down to -1.3. The error only goes one way, so it builds up over a session. With the new lines the shadow tweens back to -1 alongside the pot, and the next OnEnable sets -1 again before anything moves.

The bottom coins have a subtler problem. iTween.MoveFrom puts the object at the given start value immediately and uses the position it had before the call as the destination. That is only right if the object is at rest when the call is made. The present loop makes this call whether or not a video is available, while the line just above it switches the bottomCoins group on or off with videoAvailable.

Take a coin that rests at x 1 and a video button at x -3. In a showing without a video, the coin is put at -3, and because its group is inactive the tween cannot run to bring it back. In a later showing with a video, MoveFrom reads -3 as the destination, so the slide goes from -3 to -3 and the coin never reaches 1 by that tween. Under the new lines no slide starts without a video, and the coin is at 1 whenever one does.

The same loss can happen when the slide is cut short. If the video completes while the coins are still moving, the group is probably hidden at that point, which freezes its tweens partway. A coin stopped at x -1 would then treat -1 as its home next time. Skipping the slide without a video is therefore not enough on its own; the rest positions have to be recorded before any showing and put back at the start of each one.

The loop also has a comparison that never does its job. It compares t.GetInstanceID() with this.bottomCoins.GetInstanceID(), but t is a Transform and bottomCoins is a GameObject. Those are two different objects with different ids, so the condition is always true and the parent slides too, although the comment says it is skipped. With the parent resting at 0 and the button at -3, a coin starts at -6 in the parent's surroundings instead of -3. Comparing against bottomCoins.transform gives the intended result.

I record the rest state in Awake, next to the existing rest values, because the intro has not moved anything by then. Reading it in OnEnable would be too late: on a second showing that would just store the displaced values. Positions are kept for the shadow and for each bottom coin piece, and scales for the shadow and the kill counters, since an interrupted pulse could leave those at the wrong size.

I considered a separate float field per widget, in the style of _origPotZ. That works for the shadow, but the bottom coins are an open-ended set of children, so they need a collection anyway. Two dictionaries keyed by Transform keep the restore step to two short loops. The list of pieces is built once with the parent left out, so the slide and the restore work on the same objects.

Restoring values is not sufficient while old tweens are alive. An iTween component on a deactivated object is suspended, not finished, and it can carry on when the object becomes active again. If the menu goes off before the coroutine reaches its iTween.Stop calls, the coroutine ends with the menu but the endless bobbing stays attached. So OnDisable stops the tweens on the widgets that OnEnable resets, and on the menu object, where the fades run.

I stop them in OnDisable and not at the top of OnEnable because Stop destroys the component at the end of the frame. StartAnimation already waits a frame after stopping the pot for what is probably that reason. Stopping during OnEnable could allow one last update to overwrite a value that has just been restored. By the next showing, tweens stopped at disable time are gone. One thing to check is that the base menu class keeps no tween of its own on this object that should outlive a disable.

In OnEnable the restore goes directly after the menu's own position, ahead of the widget-specific lines. The counters are recorded for scale only, so the restore writes nothing to their positions. Inside StartAnimation, the shadow's return uses the same time and easing as the pot's, so the two settle together and the player sees no jump at the end of the bob.

The collect and video buttons are wired by name to CollectCoins and WatchVideoDouble, and neither method needs to change, nor does any public field. What a player can notice is limited to layout: the shadow returns to its height, the coin group no longer slides as a whole, and the coins end in their proper places. The delay after the slide is still moveTime, so the intro timeline keeps its length.

A test should run the menu through several showings. It should check that the shadow's local y equals its initial value once the intro has settled, and again right after each enable. It should include a showing without a video followed by one with a video, and assert that each piece ends at its original x while the parent's x never changes. A further case should disable the menu mid-bob, enable it again, and verify that the shadow stays at rest during the initial delay.

@@ -101,6 +101,20 @@
     private float _origVideoBtnZ;
     private float _origBotCoinsZ;
     private float _origPotZ;
+    /// <summary>
+    /// Local positions, as placed in the scene, of the pot shadow and of every bottom coin piece.
+    /// Filled once in Awake, before any tween has moved them, and put back on every showing.
+    /// </summary>
+    private Dictionary<Transform, Vector3> _restPositions;
+    /// <summary>
+    /// Local scales, as placed in the scene, of the pot shadow and of the kill counters.
+    /// </summary>
+    private Dictionary<Transform, Vector3> _restScales;
+    /// <summary>
+    /// Everything below bottomCoins, without the bottomCoins object itself. These are the pieces
+    /// that slide in from the video button.
+    /// </summary>
+    private List<Transform> _bottomCoinPieces;
     private const float _POT_FALL_TIME = 1.8f;
     private const float _COIN_ANIMATION_TIME = 1f;
     private const float _COIN_Z_OFFSET = 0.03f;
@@ -141,6 +155,23 @@
         this._origPotZ = pot.transform.localPosition.z;
         this._origBotCoinsZ = bottomCoins.transform.localPosition.z;
         this._origVideoBtnZ = videoButton.transform.localPosition.z;
+        // The shadow, the counters and the bottom coin pieces are tweened from wherever they
+        // stand, so their rest values have to be read here, before the first intro runs.
+        this._restPositions = new Dictionary<Transform, Vector3>();
+        this._restScales = new Dictionary<Transform, Vector3>();
+        this._bottomCoinPieces = new List<Transform>();
+        this._restPositions[this.potShadow.transform] = this.potShadow.transform.localPosition;
+        this._restScales[this.potShadow.transform] = this.potShadow.transform.localScale;
+        for (int i = 0; i < this._counters.Count; i++) {
+            this._restScales[this._counters[i].transform] = this._counters[i].transform.localScale;
+        }
+        foreach (Transform t in this.bottomCoins.GetComponentsInChildren<Transform>(true)) {
+            // The parent object itself is skipped, so only its children slide.
+            if (t != this.bottomCoins.transform) {
+                this._bottomCoinPieces.Add(t);
+                this._restPositions[t] = t.localPosition;
+            }
+        }
         base.Awake();
     }
     private void OnEnable() {
@@ -219,6 +250,7 @@
         // The following lines restore every position, alpha and visibility that the intro, the
         // video and the exit animation change, so a re-shown menu replays from scratch.
         this.transform.localPosition = this._originalPos;
+        this.RestoreRestPoses();
         this._coinsPosIndex = 0;
         this.potCoins.transform.localPosition = new Vector3(this.potCoins.transform.localPosition.x, this._initCoinsY, this.potCoins.transform.localPosition.z);
         this.smashText.transform.localPosition = new Vector3(this.smashText.transform.localPosition.x, this._initSmashTextY, this.smashText.transform.localPosition.z);
@@ -251,6 +283,9 @@
     private void OnDisable() {
         AdvertisingPlugin.VideoCompleted -= VideoCallback;
         HighScorePopup.EventClosed -= this.RestartArena;
+        // A tween on a disabled object is only suspended and would carry on at the next showing,
+        // on top of the values that OnEnable has just restored.
+        this.StopIntroTweens();
         // Each recorded enemy is put back under its original parent before its local position and
         // scale are restored, so those values are applied relative to that parent. Index 0 of the
         // stored list is the position and index 1 is the scale.
@@ -496,10 +531,12 @@
             this.marks.SetActive(videoAvailable);
             this.doubleText.gameObject.SetActive(videoAvailable);
             float moveTime = this.videoButton.GetComponent<AnimatedUI>().startTime / 2f;
-            foreach (Transform t in this.bottomCoins.GetComponentsInChildren<Transform>(true)) {
-                // The parent object itself is skipped, so only its children slide.
-                if (t.GetInstanceID() != this.bottomCoins.GetInstanceID()) {
-                    iTween.MoveFrom(t.gameObject, iTween.Hash("x", this.videoButton.transform.localPosition.x, "islocal", true, "time", moveTime, "easetype", iTween.EaseType.linear));
+            // MoveFrom puts a piece at the button's X at once and relies on the tween to bring it
+            // back. Without a video the pieces are inactive and no tween would run, so they are
+            // left at rest.
+            if (videoAvailable) {
+                for (int i = 0; i < this._bottomCoinPieces.Count; i++) {
+                    iTween.MoveFrom(this._bottomCoinPieces[i].gameObject, iTween.Hash("x", this.videoButton.transform.localPosition.x, "islocal", true, "time", moveTime, "easetype", iTween.EaseType.linear));
                 }
             }
             iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", moveTime, "onupdate", "UpdateDoubleAlpha", "easetype", iTween.EaseType.linear));
@@ -512,6 +549,9 @@
         yield return null;
         iTween.MoveTo(this.pot, iTween.Hash("y", _initPotY, "time", _POT_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
         iTween.ScaleTo(this.potShadow, iTween.Hash("x", 1f, "time", _POT_MOVE_TIME, "easetype", iTween.EaseType.easeOutQuad));
+        // The loop can be stopped at any height, so the shadow is brought back together with the
+        // pot.
+        iTween.MoveTo(this.potShadow, iTween.Hash("y", this._restPositions[this.potShadow.transform].y, "time", _POT_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
         yield return new WaitForSeconds(0.35f);
         // With zero coins the tally branch never showed the collect button, so it appears here.
         if (_coins == 0) {
@@ -526,6 +566,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the pot shadow, the kill counters and the bottom coin pieces back to the values
+    /// recorded in Awake. Only the scale of the counters is restored here, because OnEnable sets
+    /// their start height itself.
+    /// </summary>
+    private void RestoreRestPoses() {
+        foreach (KeyValuePair<Transform, Vector3> p in this._restPositions) {
+            p.Key.localPosition = p.Value;
+        }
+        foreach (KeyValuePair<Transform, Vector3> p in this._restScales) {
+            p.Key.localScale = p.Value;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens on every widget that OnEnable resets, whether they are still running or
+    /// were frozen when their object was hidden. The fades and the coin tally are value tweens on
+    /// this object, so it is included. The widgets stay where they are until the next OnEnable.
+    /// </summary>
+    private void StopIntroTweens() {
+        iTween.Stop(this.gameObject);
+        iTween.Stop(this.smashText.gameObject);
+        iTween.Stop(this.pot);
+        iTween.Stop(this.potShadow);
+        iTween.Stop(this.potCoins);
+        for (int i = 0; i < this._activeEnemies.Count; i++) {
+            iTween.Stop(this._activeEnemies[i]);
+        }
+        for (int i = 0; i < this._counters.Count; i++) {
+            iTween.Stop(this._counters[i].gameObject);
+        }
+        for (int i = 0; i < this._bottomCoinPieces.Count; i++) {
+            iTween.Stop(this._bottomCoinPieces[i].gameObject);
+        }
+    }
+
     private void UpdateSmashAlpha(float value) {
         this.smashText.color = new Color(1, 1, 1, value);
     }
